Endless mode breaks when one of the configured series has no prefabs. The run goes well until the cycle reaches that series, then taking a track throws, and by then the oldest track has already gone back to its pool. An empty series should simply be passed over, wherever it sits in the list, as long as another series has tracks. The cycle also fails to start over on Init: it resumes at the series and prefab where the previous run stopped. Each Init should begin again at the first available track.

The generator keeps its place in the cycle in two parts: `_currentSerieIndex` says which series is current, and each `TrackSerie` has a `_counter` that says which of its pools comes next. Both are used directly as array indices. Nothing checks that the place they name actually holds a pool, and nothing puts them back when `Init` runs. Those are two faces of one fault, a cycle position that can be wrong, so I want to treat them together.

The empty series comes first. `TrackSerie.Init` sizes `_trackPools` from `TrackPool.Prefabs.Length`, so a series with no prefabs ends up with an array of length zero. That passes quietly at start-up. `GetCurrentPool` then reads `_trackPools[_counter]`, which with a counter of 0 and no elements is an `IndexOutOfRangeException`. `TakeTrackFromPool` most likely reads the same slot, since its track is queued together with `GetCurrentPool` as the pool it came from.

Take three series with 3, 0 and 2 prefabs, and call them A, B and C. `TakeInitialTracks(5)` puts the first track in slot 0 and A's three tracks in slots 1 to 3. The pass over A ends, `NextSerie` moves the index to 1, and slot 4 asks B for a track and throws. With the new code slot 4 gets C's first track. The next take gives C's second, and the one after that goes back to A.

The failure is worse in `TakeTrackFromSerie`, because `ReboundOldestTrack` runs before the take. With the same series and `TakeInitialTracks(4)`, three tracks are queued and the index already stands on B. The next call returns the oldest track to its pool, leaves two in the queue and then throws. Another call would eat a second one in the same way. The road shrinks from behind while nothing is laid ahead. Once B is passed over, the same call returns one track, takes one from C, and the queue is back at three.

The second face is `Init`. It replaces `TracksInUse` with a new list and has every series rebuild its pools, so it clearly means to begin afresh, yet `_currentSerieIndex` and the counters keep their old values. Take two series with 3 and 2 prefabs and call `TakeInitialTracks(5)`: the four pooled tracks are the first series' three and the second series' first. The index is left at 1 and the second series' counter at 1. After another `Init`, slot 1 is filled with the second prefab of the second series, where the new run should open with the first prefab of the first.

A stale counter can also be plainly invalid. If the second series in that example is cut to one prefab before `Init` runs again, its new array has one element while the counter still says 1, and the next access throws. Setting `_counter` to 0 where the pools are built ties the counter to the array it indexes, which is where that rule belongs.

For the empty series I look at the time of the take instead of only when the cycle advances. Skipping inside `NextSerie` alone would miss an empty series at the very front of the list, because no advance has happened when the first track is taken, and `Init` would then need its own skip. A check right before the series is read covers the front, the middle and the end with one piece of code. `NextSerie` keeps its simple job of moving one step and wrapping round.

The other option is to drop empty series from `TrackSeries` during `Init`. I don't want that, because it is a public array filled in as configuration, and rewriting it would change what other code finds there. Passing over the empty ones leaves the configured list and its indices as they are.

The skip has to end even when no series has anything to give. I limit it to one step per configured series. With three empty series, three steps wrap the index back to where it began, and the take then fails with the same out-of-range error as now. That is a setup with no tracks at all, and hiding it behind a null track would only move the failure somewhere harder to understand. With an empty `TrackSeries` array the loop doesn't run at all, and the lookup throws as it does today.

`TakeInitialTracks` and `TakeTrackFromSerie` each carry the same sequence: read the series, take the track, record it, queue it with its pool, advance. Both need the skip in front of it, and adding it twice is a good way to have them drift apart later. I prefer to put the sequence in one private method that both call. The order inside it matters and stays: `GetCurrentPool` is read before `NextCounter` moves on, or the track would be queued against the wrong pool. Recycling the oldest track stays in `TakeTrackFromSerie`, since the initial set must not recycle anything.

For callers the surface stays compatible. `SeamlessTrackCreator` calls `Init` and `TakeTrackFromSerie` through `Instance`, and both keep their signatures. `TutorialTrackGenerator` overrides all three virtual methods and uses `ReboundOldestTrack`, `AddToPlacedTracks` and `GetCurrentPool` itself, so those keep their names and access. Its own way through the series is separate, because the index here is private; whether it needs the same care with empty series still has to be checked there.

A setup with a single series of one prefab notices nothing. Its series has tracks, so the skip takes no step, and resetting an index and a counter that are already 0 has no effect. Any setup without empty series that calls `Init` once also gets the same tracks in the same order as before. The visible differences are limited to the two cases I set out to mend.

I leave `PlacedTracks` alone in `Init`. It isn't part of the cycle position, and `PoolRebounder` removes entries from its front, so clearing it touches an arrangement between the two classes that deserves its own look. The same goes for tracks still standing from an earlier run, which `Init` already forgets when it replaces `TracksInUse`. The comments do need care, though: the one on `GetCurrentPool` calls it valid after `Init`, which isn't enough for a series without pools, and the header should describe both rules.

Tests should pin the order of tracks, since that is what this class promises. One case places an empty series first, in the middle and last, and checks that the remaining series alternate as if it weren't there. Another checks that `TakeTrackFromSerie` leaves the queue at its size when it crosses an empty series. A third stops partway through the second series, calls `Init` again and expects the first prefab of the first series in slot 1. A last one, with only empty series, should see the take throw and not hang.

@@ -1,9 +1,10 @@
 /*
  * Supplies Endless-mode tracks from a cycle of series. Each series keeps one pool per prefab and
- * hands tracks out in prefab order, moving to the next series after a full pass. Taken tracks are
- * queued in TracksInUse, and each track taken after the initial set first returns the oldest
- * queued one to its pool, so the queue keeps its size once filled. PlacedTracks records each
- * handed-out track, including the first.
+ * hands tracks out in prefab order, moving to the next series after a full pass. A series without
+ * prefabs is passed over, and every Init starts the cycle again from the first series. Taken
+ * tracks are queued in TracksInUse, and each track taken after the initial set first returns the
+ * oldest queued one to its pool, so the queue keeps its size once filled. PlacedTracks records
+ * each handed-out track, including the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
             item.Init();
         }
         TracksInUse = new List<TrackInUse>();
+        // Each series has gone back to its first pool above, so the cycle goes back to the first
+        // series as well.
+        _currentSerieIndex = 0;
     }
 
     public virtual Track[] TakeInitialTracks(int count)
@@ -39,18 +43,7 @@
                 AddToPlacedTracks(tracks[0]);
                 continue;
             }
-            var serie = TrackSeries[_currentSerieIndex];
-            var track = serie.TakeTrackFromPool();
-            AddToPlacedTracks(track);
-            // GetCurrentPool is read before NextCounter advances, so it names the pool this track
-            // came from.
-            TracksInUse.Add(new TrackInUse() { Track = track, TrackPool = serie.GetCurrentPool });
-
-            tracks[i] = track;
-            if (serie.NextCounter())
-            {
-                NextSerie();
-            }
+            tracks[i] = TakeNextTrack();
         }
         return tracks;
     }
@@ -66,18 +59,27 @@
         _currentSerieIndex = _currentSerieIndex != TrackSeries.Length - 1 ? _currentSerieIndex + 1 : 0;
     }
 
+    /// <summary>
+    /// Move on to the nearest series that has tracks, starting with the current one
+    /// </summary>
+    void SkipEmptySeries()
+    {
+        // One step per series at most. If all of them are empty the index comes back to where it
+        // was, and the take that follows fails.
+        for (int i = 0; i < TrackSeries.Length; i++)
+        {
+            if (TrackSeries[_currentSerieIndex].HasTracks)
+            {
+                return;
+            }
+            NextSerie();
+        }
+    }
+
     public virtual Track TakeTrackFromSerie()
     {
         ReboundOldestTrack();
-        var serie = TrackSeries[_currentSerieIndex];
-        var track = serie.TakeTrackFromPool();
-        AddToPlacedTracks(track);
-        TracksInUse.Add(new TrackInUse() { Track = track, TrackPool = serie.GetCurrentPool });
-        if (serie.NextCounter())
-        {
-            NextSerie();
-        }
-        return track;
+        return TakeNextTrack();
     }
 
     protected void ReboundOldestTrack()
@@ -89,6 +91,27 @@
             TracksInUse[0].ReboundTrackInPool();
             TracksInUse.RemoveAt(0);
         }
+    }
+
+    /// <summary>
+    /// Take the next track of the cycle, record it as placed and in use, and advance the cycle
+    /// </summary>
+    Track TakeNextTrack()
+    {
+        // Checked on every take, so an empty series is passed over wherever it is in the list,
+        // the first place included.
+        SkipEmptySeries();
+        var serie = TrackSeries[_currentSerieIndex];
+        var track = serie.TakeTrackFromPool();
+        AddToPlacedTracks(track);
+        // GetCurrentPool is read before NextCounter advances, so it names the pool this track
+        // came from.
+        TracksInUse.Add(new TrackInUse() { Track = track, TrackPool = serie.GetCurrentPool });
+        if (serie.NextCounter())
+        {
+            NextSerie();
+        }
+        return track;
     }
 
     protected void AddToPlacedTracks(Track track)
@@ -119,11 +142,16 @@
         TrackPool[] _trackPools;
         int _counter;
         /// <summary>
-        /// Pool for the next track to be taken; valid only after Init.
+        /// False when the serie was set up without prefabs, so there is no track to take from it;
+        /// valid only after Init.
+        /// </summary>
+        public bool HasTracks { get { return _trackPools.Length > 0; } }
+        /// <summary>
+        /// Pool for the next track to be taken; valid only after Init and when HasTracks is true.
         /// </summary>
         public TrackPool GetCurrentPool { get { return _trackPools[_counter]; } }
         /// <summary>
-        /// Create a poll for any track in this serie
+        /// Create a poll for any track in this serie and go back to the first of them
         /// </summary>
         public void Init()
         {
@@ -131,6 +159,9 @@
             // out in a fixed prefab order.
             var prefabCount = TrackPool.Prefabs.Length;
             _trackPools = new TrackPool[prefabCount];
+            // The counter indexes the array above. A value kept from an earlier run would start in
+            // the middle of the pass, or past its end if there are fewer prefabs now.
+            _counter = 0;
             for (int i = 0; i < prefabCount; i++)
             {
                 _trackPools[i] = new TrackPool();
